Pausing view updates on a schematic document takes two separate calls, and nothing ties them together. If the work in between throws, a caller that simply makes the calls in sequence never resumes updates. Callers need a way to run a piece of work with view updates locked and be sure the unlock follows, even on an exception. The existing calls, the interface and its implementers must be unaffected.

LockViewUpdate and UnLockViewUpdate are declared as independent slots, and the comment above them says outright that nothing in the interop layer pairs or counts them, so balancing them is up to the caller. That leaves every caller to write its own protection. The straightforward form, which is lock, do the work, unlock, is correct only while the work succeeds. An exception in the middle leaves the method before the unlock is reached, and the document has then received a lock with no matching release.

The obvious home for a paired operation would be the interface itself, but this interface is bound by vtable position. A new member there would claim a slot that the native side must also provide, and the managed SchDocument class, which implements ISchDocument, would have to supply a body for it. The pairing is purely managed behaviour built from two calls that already exist, so I put it in a static class beside the interface, as an extension method. The slot list stays as it is, and any ISchDocument reference can use it, whether it is a wrapped native object or a managed implementation.

I take the work as an Action instead of returning a disposable scope. A scope object can be forgotten, disposed twice or kept past its intended use, and each of those would need its own rule. With a delegate, the lock lasts exactly as long as the call. The lock goes before the try block on purpose: if LockViewUpdate itself throws, no unlock is issued for a lock that was never taken. The finally block then covers everything the work does, and the exception still reaches the caller because nothing catches it.

Take work that throws InvalidOperationException. With the two calls made in sequence, the document sees one LockViewUpdate and no UnLockViewUpdate. With the helper it sees one of each, and the same InvalidOperationException comes out, provided the unlock itself does not fail. For work that finishes normally, both forms give one lock, the work, then one unlock. Nested use gives two locks and two unlocks in matching order, but whether the inner unlock already resumes updates depends on how the document treats repeated locks. That still has to be checked, so the comment warns about it and makes no promise.

The comment on the two slots should point to the helper while still saying that direct callers must balance the calls themselves. A test can use a stand-in document that records calls: it should pin down the order lock, work, unlock for the normal case, the unlock plus the propagated exception when the work throws, and no work and no unlock when the lock call throws. Existing callers can move over whenever it suits them, since both members remain callable directly.

@@ -816,7 +816,9 @@
 
         /// <summary>
         /// LockViewUpdate and UnLockViewUpdate are independent slots. Nothing in the interop layer
-        /// pairs or counts them, so balancing the calls is up to the caller.
+        /// pairs or counts them, so balancing direct calls is up to the caller.
+        /// SchDocumentViewUpdate.RunWithViewLocked makes both calls around a piece of work and
+        /// unlocks even when that work throws.
         /// </summary>
         void LockViewUpdate();
 
@@ -990,4 +992,30 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchComponent PlaceSingleSource([MarshalAs(UnmanagedType.BStr)] string argLibReference);
     }
+
+    /// <summary>
+    /// Managed helper for pausing view updates on a schematic document. It is kept outside the
+    /// interface because a member declared there would take a vtable slot.
+    /// </summary>
+    public static class SchDocumentViewUpdate
+    {
+        /// <summary>
+        /// Locks view updates, runs argUpdate and unlocks again, also when argUpdate throws. The
+        /// exception is not caught here. If the lock call itself fails, neither argUpdate nor the
+        /// unlock runs. Nested calls issue one lock and one unlock each; whether the inner unlock
+        /// already resumes updates is decided by the document.
+        /// </summary>
+        public static void RunWithViewLocked(this ISchDocument argDocument, Action argUpdate)
+        {
+            argDocument.LockViewUpdate();
+            try
+            {
+                argUpdate();
+            }
+            finally
+            {
+                argDocument.UnLockViewUpdate();
+            }
+        }
+    }
 }
